When a scene in the enemy tests is built wrongly, the failure shows up far from its cause. A fight path with no points, a path the WaypointManager never registered, or a Spawn made before Scene all end in a null reference or a puzzling state number deep inside the enemy code. The technology enemy test has a similar gap: its bare true/false checks fail with no hint of what was expected. Setup mistakes should fail at the helper that made them, with a message that names the path or the missing step. The alarm and escape checks should say what did not happen.

The helpers in this test class build the whole world each test runs in. Scene makes the player, the EnemyController, GameDataControl, and the "patrol" and "fight" paths. Spawn makes one enemy with its components. Nothing in either helper checks that its own work succeeded. Scene takes the fight points as a params array and hands them to Path as they are. An empty array would build a "fight" path with no waypoints, and the first complaint would come from inside whatever enemy code walks that path. The same holds if the WaypointManager wakes but does not register one of the two paths. The test then fails on an enemy that cannot find its path, with no mention of which path or why.

The theory that slices `new[] { F, F * 2 }[..points]` shows how easily the fight array is computed rather than written out. A future row with 0 would quietly produce an empty path. So my first guard sits at the top of Scene and rejects an empty fight array with a message saying Scene needs at least one fight point. I make this an assertion rather than an exception, so the failure reads like every other failure in the suite.

The second guard runs right after `wm.SetActive(true)`. The comment there already explains that WaypointManager and both PathManagers wake only at that moment. That is the natural place to confirm that both "patrol" and "fight" ended up in `WaypointManager.Paths`. Scene already calls `Paths.Clear()`, and in the waypoint library Paths is probably a dictionary keyed by path name, so `ContainsKey` is the natural query. I loop over the two names so the message can say exactly which path is missing, for example that WaypointManager did not register the "fight" path when the "ways" object woke.

Spawn has a matching precondition, and the header comment states it in prose: every test calls Scene before Spawn. I turn that sentence into an assertion at the top of Spawn, that `EnemyController.getInstance` is not null, with a message telling the reader to call Scene first. The comparison goes through the stub's Object equality, the same equality the escape check already relies on. The controller probably publishes its instance when it wakes, which happens in Scene. If a future test forgets Scene, the failure then names the cause instead of surfacing when the enemy looks up its controller.

I considered a fuller check in Path, such as asserting that each waypoint's world position equals the point it was given. That tests the stub's transform maths rather than the scene, though, and the existing position assertions on the enemies already cover it indirectly. I leave it out. I also leave the `Assert.Equal` checks on states, positions and speeds alone. xUnit already prints the expected and actual values for those, so wrapping them would add nothing.

The checks that do need help are the two `Assert.True` calls in the technology enemy test. Today, if the enemy never raises the alarm, the output is only that false was not true. I give `m_enemyFindPlayer` a message saying the technology enemy did not raise the alarm within 1.2 s. That figure is the `Host.Run(1.2f)` directly above the check. The `t == null` check gets a message saying the escaped enemy's object was not destroyed. Its condition stays the same, so the comment about stub equality still holds word for word.

Take `Scene(true)` with no fight points as an example. Today it builds an empty "fight" path and the test goes on into Spawn and Host.Run, failing wherever the enemy first touches the path. With the guard it stops at once with "Scene needs at least one fight point." A second example is a technology enemy that never sets the flag. Today the output is a bare Assert.True failure. With the message it reads that the enemy did not raise the alarm within 1.2 s.

None of this loosens a check. Every existing assertion keeps its condition, and the new ones pass for every current test. Each test passes at least one fight point, and each calls Scene before Spawn. Both paths are built under "ways" before it is activated.

@@ -22,6 +22,9 @@
 	// The player, the controllers and the paths "patrol" and "fight" under a WaypointManager.
 	static void Scene(bool found, params Vector3[] fight)
 	{
+		// Every enemy is sent along the fight path once it finds the player, so a scene without a
+		// fight point would only fail later, deep inside the enemy's own update.
+		Assert.True(fight.Length > 0, "Scene needs at least one fight point.");
 		new GameObject("player").tag = "Player";
 		EnemyController ec = new GameObject("ec").AddComponent<EnemyController>();
 		ec.m_enemyFindPlayer = found;
@@ -37,6 +40,10 @@
 		Path(wm, "fight", fight);
 		wm.AddComponent<WaypointManager>();
 		wm.SetActive(true);
+		// Fail here, naming the path, rather than inside an enemy that cannot find its way.
+		foreach (string name in new[] { "patrol", "fight" })
+			Assert.True(WaypointManager.Paths.ContainsKey(name),
+				$"WaypointManager did not register the \"{name}\" path when the \"ways\" object woke.");
 	}
 
 	static void Path(GameObject wm, string name, params Vector3[] points)
@@ -57,6 +64,10 @@
 
 	static T Spawn<T>() where T : Enemy
 	{
+		// The enemy looks up the controller that Scene creates; without it the failure would come
+		// from inside the enemy with no hint of the missing setup.
+		Assert.True(EnemyController.getInstance != null,
+			"Spawn needs the EnemyController that Scene creates; call Scene before Spawn.");
 		GameObject go = new GameObject("enemy");
 		go.AddComponent<Animator>();
 		go.AddComponent<NavMeshAgent>();
@@ -138,13 +149,14 @@
 		Assert.Same(t, EnemyController.getInstance.Enemies[3]);
 		t.m_isStandInit = true;
 		Host.Run(1.2f);
-		Assert.True(EnemyController.getInstance.m_enemyFindPlayer);
+		Assert.True(EnemyController.getInstance.m_enemyFindPlayer,
+			"The technology enemy did not raise the alarm within 1.2 s of standing.");
 		Host.Run(1.5f);
 		Assert.Equal(10, t.m_states);
 		Host.Run(1.5f);
 		// Uses the stub's Object equality, which is true once the escaped enemy's object has been
 		// destroyed, although the reference itself remains.
-		Assert.True(t == null);
+		Assert.True(t == null, "The escaped technology enemy's object was not destroyed.");
 		Assert.Empty(EnemyController.getInstance.Enemies);
 		Assert.Equal(0, GameDataControl.getInstance.KillNumber);
 	}
